Callers who want a purely in-memory cache manager cannot supply their own version source, so a version change can never refresh their entries. Let them ask for memory mode with a version source, while existing memory callers keep getting exactly what they get today.

Memory_GetOrCreate takes only a unique ID and a description, and it always stores a fresh CachingNoVersion in settings.IVersion. Memory mode matters because it gives a CustCaching even when SaaS mode is on. A caller that needs data kept in process, but also holds an ICachingVersion that knows when the data is stale, therefore has nowhere to put that source. The only way to pass one is to pick another mode, as the user data code does through Speed_GetOrCreate, and that gives up the guarantee of memory mode.

I want a three-argument form of Memory_GetOrCreate that places the caller's ICachingVersion into settings.IVersion, with the two-argument form handing it a new CachingNoVersion. Adding an optional parameter to the existing method would look shorter, but it would change the compiled signature, and its default could only be null, which would then need translating. Two signatures keep the schema cache code that already calls Memory_GetOrCreate compiling as it stands, and keeping the settings in one body means the two forms cannot drift apart.

Take Memory_GetOrCreate("schema", "tables"). Today it yields settings with mode Memory, ID "schema", description "tables" and a CachingNoVersion; afterwards it yields the same values, just by way of the longer form. Memory_GetOrCreate("schema", "tables", provider) does not compile today; afterwards it yields the same mode, ID and description, with provider as the version source.

The version source is passed on as given, so a null is neither replaced nor rejected here. Managers are requested by ID, so a second request for an ID already in use probably gets the first manager along with its first version source; that still has to be checked before two callers share an ID with different sources. A test should pin that the short form still carries a CachingNoVersion, and that a manager made through the long form in SaaS mode is a CustCaching that consults the supplied source.

@@ -82,12 +82,25 @@
         /// <param name="uniqueId">唯一标识</param>
         public static ICustCaching Memory_GetOrCreate(string uniqueId, string description)
         {
+            // No version source given, so no version check triggers a reload.
+            return Memory_GetOrCreate(uniqueId, description, new CachingNoVersion());
+        }
+
+        /// <summary>
+        /// 创建在内存中使用的缓存管理器，并使用指定的版本源
+        /// </summary>
+        /// <remarks>注意：Web中不要在构造函数中和静态对象中使用（因为HttpContext还没存在）</remarks>
+        /// <param name="uniqueId">唯一标识</param>
+        /// <param name="description">描述</param>
+        /// <param name="iVersion">缓存版本源</param>
+        public static ICustCaching Memory_GetOrCreate(string uniqueId, string description, ICachingVersion iVersion)
+        {
             var settings = new CustCachingSettings();
             // Memory mode gives a CustCaching even when SaaS mode is on.
             settings.Mode = CustCachingMode.Memory;
             settings.UniqueID = uniqueId;
             settings.Description = description;
-            settings.IVersion = new CachingNoVersion();
+            settings.IVersion = iVersion;
             return GetOrCreate(settings);
         }
 
